During a conversation the camera stays on one fixed point for the whole dialogue tree, chosen once for the interactable. When a character talks about a door, a machine or another character, designers have no way to show it.

Let designers choose, in the inspector, what the camera looks at while a particular dialogue node is spoken, including the opening node. It should return to the usual point afterwards, or optionally stay for the lines that follow. The camera must always be released when the conversation ends, and interactables that set nothing up must behave as they do today.

The camera side of a conversation is very small today. LateInitialize builds a single TalkCameraTarget object, places it 50 units above either overrideCameraTarget or the object's own transform, and stores it in cameraTarget. CenterCameraOnTalkDialog hands that transform to the CameraManager and UncenterCamera takes the same one away. Nothing between those two calls touches the camera, so the focus is a property of the interactable and not of what is being said.

That is odd next to the rest of the component, which already treats individual nodes as something designers can hook into. DialgoueNodeEvent pairs a node with a UnityEvent, and there is a list of such pairs for the end of the tree. A designer could try to drive the camera through such events, but the component would not know about it: UncenterCamera only removes cameraTarget, so any target added from outside would need its own matching removal on every way out of the conversation. Ownership of the follow target belongs here, where the conversation starts and stops.

So I want a second kind of pairing, a node with a focus point. It is a separate serializable class and not an extra field on DialgoueNodeEvent, because that type also serves onDialgoueTreeFinishedEvents, where a camera point has no meaning: the tree is closing by then. A separate list also leaves the existing serialized entries untouched.

Each entry has three settings: the node, the focus point and a hold flag. Without the flag, the next node that has no entry sends the camera back to the usual point. With it, the camera stays until a node with its own entry is spoken, which saves a designer from listing every line of a long passage about one object. An entry with an empty focus point means the usual point, so it doubles as the way to end a held shot. I am keeping the flag phrased so that false is the plain behaviour, since entries added in the inspector may well start from zeroed values instead of field initialisers. For the same reason I do not offer a per-entry height that would need a non-zero default.

The height has to match, though. The usual target is raised by 50 units, and handing a raw focus point to the CameraManager would frame it differently from the speaker. I move the creation of a target into one helper and give the 50 a name, CameraTargetHeight, so every target is built alike. The usual target stays parented to this object. A shot's target is parented to its own focus point instead, so it keeps up with something that moves.

Two entries may name the same focus point, perhaps for consecutive lines. If each got its own target object, moving between them would swap two transforms at the same position and the camera could wobble for no reason. A dictionary keyed by focus point during LateInitialize gives them one shared target, and it is seeded with the usual point, so an entry that names that point reuses cameraTarget. Aiming at the target already followed then does nothing.

Take a speaker at (10, 0, 5) with no override, and a tree of nodes A, B and C, where B talks about a machine at (40, 2, 5). Under the present lines the camera target is at (10, 50, 5) from start to finish, whichever node is spoken. With an entry pairing B with the machine, the target is (10, 50, 5) for A, (40, 52, 5) for B, and (10, 50, 5) again for C. If the entry has the hold flag, C keeps (40, 52, 5), and the end of the conversation removes that target.

The opening node needs its own care. HandleNodeAdvanced runs when the Talker advances, and I do not want to depend on whether it also reports the first node. CenterCameraOnTalkDialog therefore looks up the entry for RootDialogueNode itself and begins on the right target. If the Talker does report the root as an advance, the target is unchanged and nothing further happens.

SpeakAsRootNode is protected, so a subclass can speak a fresh root in the middle of a conversation, or conceivably outside one. I aim the camera there before handing the node to the Talker, so anything the Talker reports while speaking has the last word. To keep a call outside a conversation from grabbing a camera that nobody would release, AimCameraAtNode acts only while isCameraCentered is true, and only the two existing methods change that flag.

In HandleNodeAdvanced the aiming comes first, ahead of the inspector callbacks. A callback may do anything, including ending the conversation or speaking something else, and aiming afterwards at the older node would undo its result. An advance can also plausibly carry no spoken node when the tree runs out, so a null node leaves the camera where it is and avoids a short swing back just before release.

When the focus does change, I add the new target before removing the old one, so the CameraManager is never left without a conversation target in between. Both calls use the same values as today: 0.5f, 2f and 2f to add, 0.5f to remove. Jumping away from a point and back within that half second means adding a target whose removal may still be fading. The CameraManager probably copes, since stopping and restarting a talk quickly has the same shape now, but that still has to be checked.

Release is the part that must not go wrong. UncenterCamera now removes activeCameraTarget, which is whatever is followed at that moment, and then resets it to cameraTarget. With an empty list activeCameraTarget is never anything but cameraTarget, so the CameraManager receives the same single add and the same single remove as before. If a focus point is destroyed during a held shot, its child target goes with it; the hold is then ignored and the next spoken node falls back to the usual point. How the manager handles removal of a destroyed transform is also worth checking.

Existing subclasses should need no change. BioLabStatueTalkInteractable calls the base LateInitialize and SchematicChallengeStatueTalkInteractable calls the base HandleNodeAdvanced, so both pick the feature up through calls they already make. The signatures stay as they are and every new member is private. I give the new list an initialiser because LateInitialize walks it early, and a component created from code should not depend on serialization having filled it.

Tests should pin down the add and remove calls seen by the camera manager: one of each with an empty list; A, B, C with and without the hold flag; an entry on the root node; two consecutive nodes sharing a focus point producing no extra calls; and a conversation that ends on a shot removing that shot's target. A held shot followed by an entry with no focus point should return to the usual target. Speaking a root outside a conversation should leave the camera alone.

@@ -1,6 +1,7 @@
 /*
  * Runs a dialogue tree when a user interacts. OnEnterUseInteractable speaks RootDialogueNode
- * through the Talker, makes the camera follow a target above the speaker and fades the HUD out;
+ * through the Talker, makes the camera follow a target above the speaker, or above the focus point
+ * that a camera shot names for the node being spoken, and fades the HUD out;
  * OnExitUseInteractable undoes the camera and the fade. The Talker calls HandleNodeAdvanced on
  * each advance and HandleRootDialogueClosed at the end. The close handler marks the dialogue
  * complete, fires the inspector events, stops use and offers the user to any ChainTalkInteractions
@@ -69,6 +70,36 @@
     }
 
     /// <summary>
+    /// Pairs a dialogue node with a point for the camera to focus on while that node is spoken.
+    /// </summary>
+    [Serializable]
+    private class DialogueNodeCameraShot
+    {
+        [SerializeField]
+        private DialogueNode node;
+
+        [SerializeField]
+        [Tooltip("Point to focus on. Leave empty to return to the usual talk camera target.")]
+        private Transform focusPoint;
+
+        [SerializeField]
+        [Tooltip("Keep this shot until a node with its own shot is spoken, instead of for this node only.")]
+        private bool holdUntilNextShot;
+
+        public DialogueNode Node { get { return this.node; } }
+
+        public Transform FocusPoint { get { return this.focusPoint; } }
+
+        public bool HoldUntilNextShot { get { return this.holdUntilNextShot; } }
+
+        /// <summary>
+        /// Raised target above the focus point, assigned in LateInitialize. Null if there is no
+        /// focus point, or if it has been destroyed.
+        /// </summary>
+        public Transform Target { get; set; }
+    }
+
+    /// <summary>
     /// Event that can be hooked up in-editor on specific nodes of a dialog tree. The callback will only be provided for the
     /// prescribed node.
     /// </summary>
@@ -81,10 +112,35 @@
     [SerializeField]
     private List<DialgoueNodeEvent> onDialgoueTreeFinishedEvents;
 
-    /// <summary>
-    /// Created in LateInitialize; the camera follows it during a conversation.
+    [SerializeField]
+    [Tooltip("Optional points for the camera to focus on while specific nodes are spoken.")]
+    private List<DialogueNodeCameraShot> nodeCameraShots = new List<DialogueNodeCameraShot>();
+
+    /// <summary>
+    /// How far above its focus point a camera target sits, in world units.
+    /// </summary>
+    private const float CameraTargetHeight = 50f;
+
+    /// <summary>
+    /// Created in LateInitialize; the camera follows it during a conversation, except while a
+    /// camera shot is active.
     /// </summary>
     private Transform cameraTarget;
+
+    /// <summary>
+    /// The target that the conversation currently has the camera follow.
+    /// </summary>
+    private Transform activeCameraTarget;
+
+    /// <summary>
+    /// The shot behind the active target, or null when the spoken node has none.
+    /// </summary>
+    private DialogueNodeCameraShot activeCameraShot;
+
+    /// <summary>
+    /// True from CenterCameraOnTalkDialog until UncenterCamera.
+    /// </summary>
+    private bool isCameraCentered;
 
     protected Talker Talker
     {
@@ -161,24 +217,44 @@
     {
         base.LateInitialize();
 
-        // Initialize target for camera. This may be null, in which case, we'll use the transform
+        // Initialize target for camera. The override may be null, in which case, we'll use the
+        // transform. Parented to this object, the target moves with it.
+        var defaultPoint = this.overrideCameraTarget != null ? this.overrideCameraTarget : this.transform;
+        this.cameraTarget = CreateCameraTarget(defaultPoint, this.transform);
+        this.activeCameraTarget = this.cameraTarget;
+
+        // Shots that share a focus point share a target, so going from one to the other leaves
+        // the camera alone.
+        var targetsByPoint = new Dictionary<Transform, Transform>();
+        targetsByPoint.Add(defaultPoint, this.cameraTarget);
+        foreach (var shot in this.nodeCameraShots)
+        {
+            if (shot.FocusPoint == null)
+            {
+                continue;
+            }
+
+            Transform shotTarget;
+            if (!targetsByPoint.TryGetValue(shot.FocusPoint, out shotTarget))
+            {
+                // Parented to the focus point, so the camera keeps up if that point moves.
+                shotTarget = CreateCameraTarget(shot.FocusPoint, shot.FocusPoint);
+                targetsByPoint.Add(shot.FocusPoint, shotTarget);
+            }
+
+            shot.Target = shotTarget;
+        }
+    }
+
+    private static Transform CreateCameraTarget(Transform focusPoint, Transform parent)
+    {
         var cameraTargetObject = new GameObject("TalkCameraTarget");
-        Transform target = null;
-        if (this.overrideCameraTarget != null)
-        {
-            target = this.overrideCameraTarget;
-        }
-        else
-        {
-            target = this.transform;
-        }
-
-        cameraTargetObject.transform.SetParent(this.transform, worldPositionStays: false);
-        // The target sits 50 units higher on world Y than the chosen point; for example, a point
-        // at (10, 0, 5) gives (10, 50, 5). Because it is parented, it moves with this object.
-        cameraTargetObject.transform.position = target.position + new Vector3(0f, 50f, 0f);
-
-        this.cameraTarget = cameraTargetObject.transform;
+        cameraTargetObject.transform.SetParent(parent, worldPositionStays: false);
+
+        // The target sits higher on world Y than the chosen point; for example, a point at
+        // (10, 0, 5) gives (10, 50, 5).
+        cameraTargetObject.transform.position = focusPoint.position + new Vector3(0f, CameraTargetHeight, 0f);
+        return cameraTargetObject.transform;
     }
 
     protected override void OnEnterUseInteractable()
@@ -200,6 +276,9 @@
 
     protected void SpeakAsRootNode(DialogueNode nodeToSpeak)
     {
+        // Only has an effect when a new root is spoken in the middle of a conversation.
+        this.AimCameraAtNode(nodeToSpeak);
+
         this.Talker.Speak(
             nodeToSpeak,
             this.HandleNodeAdvanced,
@@ -223,6 +302,9 @@
 
     protected virtual void HandleNodeAdvanced(DialogueNode nodeClosed, DialogueNode nodeSpoken, DialogueNode nextNode)
     {
+        // Aim before the callbacks, since they may end the conversation or speak something else.
+        this.AimCameraAtNode(nodeSpoken);
+
         // Fires on every advance, whatever the node.
         if (this.rootDialogueAdvanceCallback != null)
         {
@@ -282,13 +364,73 @@
 
     private void CenterCameraOnTalkDialog()
     {
-        Singleton<CameraManager>.Instance.AddFollowTarget(this.cameraTarget, 0.5f, 2f, 2f);
+        // The root node may have a shot of its own, so the conversation can open on it.
+        this.isCameraCentered = true;
+        this.activeCameraShot = this.FindCameraShot(this.RootDialogueNode);
+        this.activeCameraTarget = this.GetCameraTarget(this.activeCameraShot);
+        Singleton<CameraManager>.Instance.AddFollowTarget(this.activeCameraTarget, 0.5f, 2f, 2f);
+    }
+
+    /// <summary>
+    /// Moves the camera to the shot of the given node, or back to the usual target if it has none
+    /// and no earlier shot is being held. Does nothing outside of a conversation.
+    /// </summary>
+    private void AimCameraAtNode(DialogueNode spokenNode)
+    {
+        if (!this.isCameraCentered || spokenNode == null)
+        {
+            return;
+        }
+
+        var shot = this.FindCameraShot(spokenNode);
+        var activeShot = this.activeCameraShot;
+        if (shot == null && activeShot != null && activeShot.HoldUntilNextShot && activeShot.Target != null)
+        {
+            return;
+        }
+
+        this.activeCameraShot = shot;
+
+        var previousTarget = this.activeCameraTarget;
+        var nextTarget = this.GetCameraTarget(shot);
+        if (nextTarget == previousTarget)
+        {
+            return;
+        }
+
+        // Add before removing, so there is always a conversation target to follow.
+        this.activeCameraTarget = nextTarget;
+        Singleton<CameraManager>.Instance.AddFollowTarget(nextTarget, 0.5f, 2f, 2f);
+        Singleton<CameraManager>.Instance.RemoveFollowTarget(previousTarget, 0.5f);
+    }
+
+    private DialogueNodeCameraShot FindCameraShot(DialogueNode node)
+    {
+        // The first entry for a node wins.
+        foreach (var shot in this.nodeCameraShots)
+        {
+            if (shot.Node == node)
+            {
+                return shot;
+            }
+        }
+
+        return null;
+    }
+
+    private Transform GetCameraTarget(DialogueNodeCameraShot shot)
+    {
+        return shot != null && shot.Target != null ? shot.Target : this.cameraTarget;
     }
 
     private void UncenterCamera()
     {
-        // Removes the same target that CenterCameraOnTalkDialog added when the conversation
-        // started.
-        Singleton<CameraManager>.Instance.RemoveFollowTarget(this.cameraTarget, 0.5f);
+        // Removes whichever target the conversation is following by now, which need not be the one
+        // it started with.
+        Singleton<CameraManager>.Instance.RemoveFollowTarget(this.activeCameraTarget, 0.5f);
+
+        this.isCameraCentered = false;
+        this.activeCameraShot = null;
+        this.activeCameraTarget = this.cameraTarget;
     }
 }
